When the enumeration list resyncs with the document, the list and the selection stop matching what the user is working on. Adding or removing any enumeration throws the selection back to the first entry by name, even if the selected one still exists. A rename leaves an active search showing results for the old name. A new enumeration can be selected while the search hides it.

The selection should stay on its enumeration, or move to a neighbour if that one is removed. The search should follow renames, and adding should clear a search that would hide the new entry.

The first two symptoms come from how a sync finishes. When the set of enumerations changes, SyncToModel rebuilds Items, calls Search with the current SearchString and then assigns Items.FirstOrDefault() to SelectedItem. That assignment never looks at what was selected before, so any addition or removal sends the user to the top of the list.

Take three enumerations named Armor, Blood and Craft, no search, and Craft selected. If Armor is removed, the present lines select Blood, the first by name of what is left, although Craft is untouched. If Blood is selected and is itself removed, they select Armor. Under the new lines the first case keeps Craft, and the second moves to Craft, the entry that followed Blood.

The rename problem sits at the end of the same method. The loop compares each view model's Name with its Model.Name, sets forceUpdate on a difference, syncs the item and finally raises PropertyChanged for Items. Nothing on that path calls Search, so the matches found earlier are simply announced again. With the search "blood" active and Blood renamed to Mana, the entry stays listed under a search it no longer meets. An entry renamed the other way, so that it now matches, stays missing until the search text or the set of enumerations changes.

I therefore want one closing step that serves both causes. forceUpdate starts out equal to requiresReordering and is also set by a rename, and when it is true the method calls Search and settles the selection. Search ends by raising PropertyChanged for Items, so the separate notification is no longer needed. Running it after the loop also means the filter works on names that have already been synced, which matters when a single sync brings both a new member and a rename.

The old selection has to be read at the very start of SyncToModel. Assigning Items notifies the view, and a list control with a two-way binding on SelectedItem probably writes null back when its source is replaced and the selected entry is gone. Reading SelectedItem after that point could find the answer already lost. The shown list is captured at the same moment, because the neighbour of a removed entry can only be worked out from the order the user was looking at.

The choice itself goes into a small private method, ChooseSelection. With no earlier selection it returns the first shown entry, which is what the very first sync does today. If the earlier selection is still in m_Items it is returned as it is, even when the search currently hides it, because the enumeration still exists and the user may be editing it. Only when it is gone does the search for a neighbour start.

For the neighbour I prefer the next surviving entry in the old order, then the closest one before it, and then the first shown entry. With Craft selected and removed from the example above, nothing follows it, so Blood is chosen. Remembering a numeric index and reusing it would be shorter, but one sync can add and remove several entries, and an index then points at something unrelated. Walking the old list and testing each candidate against the shown one holds up in that case. If the removed entry was not in the old list at all, because a search hid it, there is no position to start from and the first shown entry is used.

A rename on its own must not choose anything new. In that case the captured selection is put back, including null, so a user with nothing selected still has nothing selected afterwards. If the selected enumeration is renamed so that it no longer matches the search, it leaves the list but remains the SelectedItem. I think that is the right trade, since the filter is honest and the entry being worked on is not swapped for another. How the bound list displays a selection it does not contain still has to be checked in the view.

AddNewEnumeration needs care of its own. It finds the new view model in m_Items, so the lookup succeeds whatever the search is, but it then selects an entry that the list may not contain. With "blood" in the search box, a new enumeration whose name begins with "New_enum_" is selected and not shown. I clear SearchString in exactly that case, before assigning SelectedItem, so that any selection change caused by the refreshed list is overwritten by the one we want. A search that already matches the new name stays as it is.

The alternative there is to leave the search alone and let the selection point outside the list. That protects the typed text, but the user who has just asked for a new enumeration sees no sign of it in the list, so I accept losing the search text. Clearing it on every sync would be wrong, because a removal or a rename gives no reason to discard what the user typed.

The public surface stays the same, so EnumerationDocumentViewModel, which builds this view model from a document and exposes it, needs nothing. The cost is one extra read of Items per sync, which is small beside the walk over every enumeration that a sync already makes. The comments that describe reselecting the first item have to change along with the behaviour, and so does the file's opening description.

Tests should pin down the selection first: removing another entry keeps it, removing the selected one moves to the next, removing the last one moves to the previous, and removing the only one leaves null. With a search active, a rename should take an entry out of Items or bring it in, without changing SelectedItem. Adding under a search that does not match should leave SearchString empty and the new entry both selected and present in Items, while adding under a matching search should keep the text.

@@ -3,7 +3,8 @@
  * across syncs. It rebuilds the Index-ordered item list only when the set of enumerations changes,
  * and shows it sorted by name, optionally filtered by keywords. Each change in the document's
  * modified status triggers a full resync, which is how results of the add and remove commands
- * reach the list.
+ * reach the list. A resync reapplies the filter when a name has changed. It keeps the selection on
+ * the same enumeration, or moves it to a neighbour when that enumeration is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,11 @@
 		}
 
 		public void SyncToModel() {
+			// Both are read before any notification, because a bound list can clear the selection
+			// when its items are replaced.
+			var previousSelection = SelectedItem;
+			var previousItems = Items;
+
 			var requiresReordering = false;
 			var modelSet = new HashSet<Enumeration>(Model.Container.Enumerations.Values);
 			foreach (var key in m_Enumerations.Keys.ToList()) {
@@ -123,20 +129,17 @@
 				}
 			}
 
-			// Only a change in membership rebuilds the list, reapplies the filter and reselects.
-			// The selection is the first item of the shown view, which is the first by name among
-			// the matches.
+			// Only a change in membership rebuilds the list. The filter and the selection follow
+			// after every item has synced, so that both work on current names.
 			if (requiresReordering) {
 				Items = new List<EnumerationValueViewModel>(m_Enumerations.Values.OrderBy(item => item.Model.Index));
-				Search(SearchString);
-				SelectedItem = Items.FirstOrDefault();
-			}
-
-			var forceUpdate = false;
+			}
+
+			var forceUpdate = requiresReordering;
 
 			foreach (var enumerationViewModel in m_Items) {
 				// A rename is detected before the item syncs. It forces a refresh because the
-				// shown view is sorted by name.
+				// shown view is filtered and sorted by name.
 				if (enumerationViewModel.Name != enumerationViewModel.Model.Name) {
 					forceUpdate = true;
 				}
@@ -144,7 +147,14 @@
 			}
 
 			if (forceUpdate) {
-				OnPropertyChanged(nameof(Items));
+				// Search also raises the change of Items.
+				Search(SearchString);
+
+				// A rename alone never picks another item, it only puts the selection back in case
+				// the refreshed list has cleared it.
+				SelectedItem = requiresReordering
+					? ChooseSelection(previousSelection, previousItems)
+					: previousSelection;
 			}
 		}
 
@@ -162,6 +172,29 @@
 			}
 
 			OnPropertyChanged(nameof(Items));
+		}
+
+		/// <summary>
+		/// Chooses the selection after enumerations were added or removed. previousItems is the
+		/// list as it was shown before the change.
+		/// </summary>
+		private EnumerationValueViewModel ChooseSelection(EnumerationValueViewModel previousSelection, List<EnumerationValueViewModel> previousItems) {
+			// An enumeration that still exists stays selected, even if the search hides it.
+			if (previousSelection != null && m_Items.Contains(previousSelection)) {
+				return previousSelection;
+			}
+
+			var shownItems = Items;
+			var previousIndex = previousItems.IndexOf(previousSelection);
+			if (previousIndex < 0) {
+				return shownItems.FirstOrDefault();
+			}
+
+			// The selected enumeration is gone: take the next one that is still shown, otherwise
+			// the closest one before it.
+			return previousItems.Skip(previousIndex + 1).FirstOrDefault(item => shownItems.Contains(item))
+				?? previousItems.Take(previousIndex).LastOrDefault(item => shownItems.Contains(item))
+				?? shownItems.FirstOrDefault();
 		}
 
 		public void AddNewEnumeration(object obj) {
@@ -174,8 +207,12 @@
 				var command = new AddEnumerationCommand(Document.EnumerationModel, newEnumerationModel);
 				Document.Commands.Do(command);
 				// The command's modified-status event has re-synced the list. The unfiltered list is
-				// searched, so an active search does not hide the new entry.
+				// searched, so the new entry is found even when an active search hides it.
 				var defaultItemViewModel = m_Items.First(item => item.Model.Name == newEnumerationModel.Name);
+				// A search that hides the new entry is cleared, so that the selected entry is shown.
+				if (!Items.Contains(defaultItemViewModel)) {
+					SearchString = string.Empty;
+				}
 				SelectedItem = defaultItemViewModel;
 			}
 			catch (Exception e) {
